The border colour editor for navigation and recipe buttons draws its swatch and seeds its dialog from one shared colour, not from the value of the property being shown. When the grid lists several border colour properties, each swatch shows whichever colour was picked or assigned last, not the colour its own stored index stands for. A selected index outside the palette also makes the editor throw instead of leaving the value alone. Each swatch and each dialog should reflect the property's own palette index. An index that is not in the palette should leave the property unchanged.

The editor stores a palette index as a string, but everything it draws comes from the static `objCurrColor`. `PaintValue` fills the bitmap with `objCurrColor` and never looks at `e.Value`. `EditValue` builds the `ColorDialog` with `ColorEditorColor`, which is the same static field. So the swatch is not tied to the property it sits next to. It shows the last colour picked through any instance of the editor, or the last colour some getter pushed through `ColorEditorColor`.

That matters because the editor is shared. Both the navigation button border colour and the recipe button border colour use it, and their property code writes `ColorEditorColor` from getters and setters. Take a grid with one property holding "3" and another holding "7". After the user picks row 7 for the second property, `objCurrColor` becomes row 7's colour. Every other swatch drawn afterwards, including the one for "3", is painted in row 7's colour until a getter happens to overwrite the field again. Reopening the dialog on the "3" property also starts from row 7's colour. I take the second constructor argument to be the initially selected colour; that is probably so, given what is passed there today.

The second weakness is in writing back the result. `EditValue` assigns `value = dlg.SelectedColorIndex.ToString()` and then indexes `ColorArray` with that number without any bounds check. If the dialog ever hands back an index outside the palette, such as a "nothing chosen" value of -1 or a number at or past `GetLength(0)`, the lookup throws. The edit then fails with an exception instead of simply leaving the property as it was. The class already keeps `_colorDlgColorSupportedValue`, set to the number of palette rows, but never uses it. It is the natural bound to check against.

My plan is to map each value to its own colour and use the shared colour only as a fallback. I will add a small instance method that checks `index >= 0 && index < _colorDlgColorSupportedValue`. A static method will build the colour for a valid row. It uses the same `Color.FromArgb(ColorArray[i,0], ColorArray[i,1], ColorArray[i,2])` call the file makes today, moved out so that painting, seeding and writing back all share one definition. A third method will take the property value, try to parse it as an integer and range-check it. If the value is null, not a number or outside the palette, it returns `objCurrColor`.

Keeping `objCurrColor` as the fallback, and not dropping it, is deliberate. The property classes assign `ColorEditorColor` in their accessors. For a property whose value is empty or not yet an index, the swatch should look exactly as it does now. With the fallback, every caller that sets or reads `ColorEditorColor` keeps compiling and gets the same result. `EditValue` still updates `objCurrColor` after a successful pick, so "last colour picked" keeps its present meaning for anything that reads it.

Another route would be for each property to push its colour into `ColorEditorColor` right before the grid paints. The getters already try to do that. It cannot work reliably, because the grid paints several rows in a row and the field holds one colour at a time. Reading `e.Value` in `PaintValue` is the only place where the editor knows which property it is drawing.

In `EditValue`, the dialog will be seeded with the colour of the incoming `value`. The third argument, `ScreenBGColorEditor.ColorEditorColor`, stays as it is, since that is the screen background editor's concern. After the dialog closes, I read `SelectedColorIndex` once into a local. Only when the index is in range do I assign the string and update `objCurrColor`. Otherwise the method falls through to `return value` with the incoming value untouched. That also fixes the ordering problem: today the value is changed before the lookup that might throw.

`PaintValue` keeps its bitmap fill and simply uses the computed colour in place of the static one. I will also correct the comment on `objCurrColor`. It currently says every property shares one swatch colour, and that stops being true.

Edge cases: parsing uses `value.ToString()` only after a null check, so a null value reaches the fallback without throwing. Strings such as "abc", "-1" or a number equal to the row count also reach the fallback. Row 0 is valid and gets its own colour. The bound is the same `GetLength(0)` the dialog constructor already receives, so the dialog and the editor agree on the palette size.

Worked examples. With value "3" and `objCurrColor` holding row 7's colour, the swatch is now drawn with row 3's colour, where today it shows row 7's. With value "12" on a ten-row palette, the swatch falls back to `objCurrColor`, as it does today. If the dialog returns 10 on that palette, the property keeps "12" and `objCurrColor` is unchanged. Today the editor writes "10" and then throws on the array access.

A test should pin down three things. Two properties with different indices paint different swatches whatever `ColorEditorColor` holds. Values that are null, not numeric or out of range paint the shared colour. An out-of-range selection returns the original value and leaves `ColorEditorColor` as it was.

@@ -19,8 +19,9 @@
 
         private int _colorDlgColorSupportedValue = CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
-        /// Static, so every property using this editor shares one swatch colour: the last colour
-        /// picked, or the colour set through ColorEditorColor.
+        /// Static, so every property using this editor shares it: the last colour picked, or the
+        /// colour set through ColorEditorColor. It is only a fallback for values that do not hold a
+        /// valid palette index; otherwise the swatch and the dialog use the value's own colour.
         /// </summary>
         private static Color objCurrColor = Color.White;
         public static Color ColorEditorColor
@@ -28,6 +29,36 @@
             get { return objCurrColor; }
             set { objCurrColor = value; }
         }
+
+        /// <summary>
+        /// Tells whether the index addresses a row of the palette.
+        /// </summary>
+        private bool IsPaletteIndex(int index)
+        {
+            return index >= 0 && index < _colorDlgColorSupportedValue;
+        }//private bool IsPaletteIndex(int index)
+
+        /// <summary>
+        /// Palette colour for a valid index.
+        /// </summary>
+        private static Color GetPaletteColor(int index)
+        {
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }//private static Color GetPaletteColor(int index)
+
+        /// <summary>
+        /// Colour for a property value holding a palette index as a string, or the shared colour
+        /// when the value is empty, not a number or outside the palette.
+        /// </summary>
+        private Color GetValueColor(object value)
+        {
+            int index;
+            if (value != null && int.TryParse(value.ToString(), out index) && IsPaletteIndex(index))
+                return GetPaletteColor(index);
+            return objCurrColor;
+        }//private Color GetValueColor(object value)
  
 
         /// <summary> 
@@ -43,13 +74,14 @@
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            //fill the whole rectangle with a color
+            //fill the whole rectangle with the colour of the value being painted
+            Color swatchColor = GetValueColor(e.Value);
             Rectangle r = e.Bounds;
             Bitmap b = new Bitmap(r.Width,r.Height);
             for (int _x = 0; _x < e.Bounds.Width; _x++)
             {
                 for (int _y = 0; _y < e.Bounds.Height; _y++)
-                    b.SetPixel(_x, _y, objCurrColor);
+                    b.SetPixel(_x, _y, swatchColor);
             }
             e.Graphics.DrawImage(b, r);
         }//public override void PaintValue(PaintValueEventArgs e)
@@ -75,8 +107,9 @@
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
-                //if FormService is not null let's display the color dialog box 
-                ColorDialog dlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                //if FormService is not null let's display the color dialog box,
+                //starting from the colour of the value being edited
+                ColorDialog dlg = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), GetValueColor(value), ScreenBGColorEditor.ColorEditorColor);
 
                 //assign the formservice to the dialog box formservisevariable
                 dlg.WindowFormEdService = edSvc;
@@ -84,13 +117,16 @@
                 //open the dialog box as modal
                 edSvc.ShowDialog(dlg);
                 
-                //assign the selected index
-                value = dlg.SelectedColorIndex.ToString();
+                //keep the incoming value when the dialog returns no palette row
+                int selectedIndex = dlg.SelectedColorIndex;
+                if (IsPaletteIndex(selectedIndex))
+                {
+                    //assign the selected index
+                    value = selectedIndex.ToString();
 
-                //for the case of static color list
-                objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[dlg.SelectedColorIndex, 0],
-                    CommonConstants.ProductDataInfo.ColorArray[dlg.SelectedColorIndex, 1],
-                    CommonConstants.ProductDataInfo.ColorArray[dlg.SelectedColorIndex, 2]);
+                    //for the case of static color list
+                    objCurrColor = GetPaletteColor(selectedIndex);
+                }
             }
 
             return value;
